Most of the menu tests exercise each behaviour exactly once: one press of the volume button each way, one opening of the quit panel, one escape press, one round trip with Noads, one coin value. Real players return to the menu many times and press the same buttons repeatedly, so state that drifts, a flag that only works on the first visit, or a key that cannot reopen the panel would all go unnoticed. The suite should show that these behaviours hold on second and later occurrences, and for more than a single coin value.

The suite drives the menu through Run and reads back panel states, PlayerPrefs, AudioListener fields and log lines. Each test establishes a behaviour once. The volume test presses twice, which proves that one mute and one unmute work. The quit test opens and closes the panel once. The held-escape test proves that holding the key opens the panel only once, but nothing shows that a fresh press opens it again. The Noads test sets the flag and checks a single return. The coin test checks one value, 500, after one round trip. The level event is only checked for the load that happens before any button is pressed.

Every one of these can fail in a way that a single occurrence hides. A toggle that flips a field and the pref separately can fall out of step on the third press. A menu that reads Noads once and caches it could behave on the first return and not the next. An escape handler that sets a "handled" flag and never clears it passes the held-key test and then never opens the panel again. So the gap is repetition, and the fix is to add cases that repeat each step.

I could just extend the existing tests with more presses, but that would muddy their comments. Those comments describe precise two-step sequences, for example that Noads is set between the two returns. Separate cases keep each existing check and its explanation as it is, and a failure's name says whether the single behaviour or the repetition broke. The coin test is the exception. It already expresses a single idea, that coins survive a round trip, so I turn it into a Theory with InlineData for 1, 500 and 123456. That keeps the 500 case and its exact check, and adds a second round trip inside the same test. I avoid 0 on purpose: GetInt returns 0 for a missing key, so a 0 case would pass even if the coin key were deleted.

For the level event, the first test relies on the menu reporting "AppLovin event level: level_id = MenuGame" as soon as it loads. The new case loops three times. Each pass runs btnSurvivalRacingGame, calls ClearLog, then runs btnBackMenu, and asserts that the line is present and that the mode panel is shown on the freshly found menu. I clear between the two steps, as the Noads test does, so the line can only come from the return to the menu. It cannot come from an earlier load, and it cannot come from vehicle selection. I call Find again each pass, because the comment in the first test notes that the menu object is replaced on a scene change.

For Noads, the new case sets the flag once before the first visit and then makes three returns. Each return must show no "Interstitial shown" and no "Banner shown", and must show "Banner hidden". Today's test proves the flag takes effect on the next return. This case proves it keeps taking effect. Setting it before the first visit is deliberate, since that is how a player who already bought ad removal starts a session.

For the volume button I loop six presses and compute the expected state from the press number. Odd presses mute: music is 1, the listener is paused, the volume is 0 and the sprite is menu.unvolume. Even presses unmute: music is 0, the listener is not paused, the volume is 1 and the sprite is menu.volume. Take press 3 as an example. Under the present tests nothing is asserted there. Under the new case press 3 must again give music 1, pause true, volume 0 and unvolume, exactly as press 1 does. I stop on an even count so the listener ends unmuted, the same state the existing two-press test leaves behind. AudioListener state is static and might outlive a test if the harness does not reset it, which it probably does, but I do not want to depend on that.

The quit panel case runs btnQuit and btnCloseQuit three times and asserts open, then closed, on each round. It uses menu.panelQuit from one Find, the same way QuitPanelRateAndQuit does, because no scene change happens in between.

The escape case is the most delicate. The held-key test says that with Escape down for two frames the panel opens once, which implies key-down semantics. The natural complement is that a release makes the next press a new press. The sequence runs as follows. Set Escape down and run a frame; the panel should be open. Close it with btnCloseQuit, release Escape and run a frame; the panel should stay closed, since a released key must not open it. Press Escape again and run a frame; the panel should open again. Finally release the key. As in the existing test, I capture each observation into a bool and assert only after the key is released. That way a failing assertion cannot leave Escape held in the shared Input state for whatever runs next. The existing comment explains its single capture as keeping the later assertion on the first frame, and I follow the same capture-then-assert pattern for three.

On edge cases: the Theory values stay well within int, so there is no overflow concern in PlayerPrefs. The coin test's second round trip catches code that writes coins only on the first visit, or that adds a stale value on return. For the Noads loop, an implementation that hides the banner on return but later re-shows it on the same frame would still log "Banner shown", so DoesNotContain catches that. I keep the loop counts small, three or six, because each Run of a round trip loads scenes and the suite should stay quick.

The header comment describes the suite as pressing buttons and checking what each press leaves behind. It stays true, but it should also say that several cases repeat a press or a round trip so that behaviour is checked beyond its first occurrence. I extend it with one sentence. No existing comment becomes false. The coin comment mentions "The 500 coins", which no longer fits a parameterised test, so I reword it to talk about the coins set before leaving and about both round trips.

I use nothing beyond what the file already calls. That means Run, Find, Log, ClearLog, PlayerPrefs, AudioListener, Input.SetKey, Engine.RunFrame and the Menucontroler fields already referenced, plus Xunit's Theory and InlineData from the namespace already imported. No new using is needed. No existing assertion is dropped or loosened, and the 500 coin check survives as one InlineData row.

What the new cases pin down, then: the level event is reported on every menu load. Noads suppresses ads on every return, not only the first. The volume toggle never drifts from the saved music value. The quit panel can be reopened by button and by a fresh escape press, and a release alone never opens it. Coins round-trip for several values and across more than one visit.

@@ -3,7 +3,8 @@
  * saved PlayerPrefs values, audio settings, loaded scenes, and the log lines written for ads,
  * analytics, store links and quitting. Tests read back either object state, found with Find, or
  * the text collected by Log. ClearLog is called between phases so that each later assertion sees
- * only the lines from the steps after it.
+ * only the lines from the steps after it. Several cases repeat a press or a round trip so that
+ * each behaviour is checked beyond its first occurrence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     }
 
     [Fact]
+    public void EveryReturnToTheMenuReportsTheLevelEventAgain()
+    {
+        // Each load of the menu reports its level event, not only the first one. Clearing between
+        // leaving and returning keeps the check to the lines the return itself produces.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Run("btnSurvivalRacingGame");
+            ClearLog();
+            Run("btnBackMenu");
+            Assert.Contains("AppLovin event level: level_id = MenuGame", Log());
+            Assert.True(Find<Menucontroler>().panelGameMode.activeSelf);
+        }
+    }
+
+    [Fact]
     public void NoadsHidesTheBannerAndSkipsTheInterstitial()
     {
         Run("btnSurvivalRacingGame");
@@ -47,12 +63,34 @@
     }
 
     [Fact]
-    public void CoinsSurviveTheWayBackToTheMenu()
-    {
-        // The 500 coins set before leaving must read back unchanged after the round trip.
-        PlayerPrefs.SetInt("Coin", 500);
+    public void NoadsStaysInEffectOnEveryReturn()
+    {
+        // Noads is set once before the first visit; every later return must keep the banner
+        // hidden and skip the interstitial, not just the first one after the flag is set.
+        PlayerPrefs.SetInt("Noads", 1);
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Run("btnSurvivalRacingGame");
+            ClearLog();
+            Run("btnBackMenu");
+            Assert.DoesNotContain("Interstitial shown", Log());
+            Assert.DoesNotContain("Banner shown", Log());
+            Assert.Contains("Banner hidden", Log());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(123456)]
+    public void CoinsSurviveTheWayBackToTheMenu(int coins)
+    {
+        // The coins set before leaving must read back unchanged after each of two round trips.
+        PlayerPrefs.SetInt("Coin", coins);
         Run("btnSurvivalRacingGame", "btnBackMenu");
-        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Run("btnSurvivalRacingGame", "btnBackMenu");
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -71,6 +109,23 @@
         Assert.False(AudioListener.pause);
         Assert.Equal(1, AudioListener.volume);
         Assert.Same(menu.volume, menu.buttonVolume.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void VolumeButtonKeepsAlternatingOverManyPresses()
+    {
+        Menucontroler menu = Find<Menucontroler>();
+        // Odd presses mute and even presses unmute; the state must never drift out of step with
+        // the saved music value. An even count leaves the listener unmuted at the end.
+        for (int press = 1; press <= 6; press++)
+        {
+            Run("btnVolume");
+            bool muted = press % 2 == 1;
+            Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("music"));
+            Assert.Equal(muted, AudioListener.pause);
+            Assert.Equal(muted ? 0 : 1, AudioListener.volume);
+            Assert.Same(muted ? menu.unvolume : menu.volume, menu.buttonVolume.GetComponent<Image>().sprite);
+        }
     }
 
     [Fact]
@@ -125,6 +180,20 @@
     }
 
     [Fact]
+    public void QuitPanelOpensAndClosesRepeatedly()
+    {
+        Menucontroler menu = Find<Menucontroler>();
+        // Closing the panel must leave it ready to open again through the button each time.
+        for (int round = 0; round < 3; round++)
+        {
+            Run("btnQuit");
+            Assert.True(menu.panelQuit.activeSelf);
+            Run("btnCloseQuit");
+            Assert.False(menu.panelQuit.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HeldEscapeOpensTheQuitPanelOnlyOnce()
     {
         Menucontroler menu = Find<Menucontroler>();
@@ -139,6 +208,29 @@
         Input.SetKey(KeyCode.Escape, false);
         Assert.True(opened);
         Assert.False(menu.panelQuit.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeOpensTheQuitPanelAgainAfterARelease()
+    {
+        Menucontroler menu = Find<Menucontroler>();
+        // A release between two presses makes them separate presses, so the panel closed after
+        // the first one stays closed while the key is up and opens again on the second press.
+        // Each state is captured and asserted only after the key is released again.
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.RunFrame();
+        bool openedFirst = menu.panelQuit.activeSelf;
+        Run("btnCloseQuit");
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.RunFrame();
+        bool stayedClosed = !menu.panelQuit.activeSelf;
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.RunFrame();
+        bool openedSecond = menu.panelQuit.activeSelf;
+        Input.SetKey(KeyCode.Escape, false);
+        Assert.True(openedFirst);
+        Assert.True(stayedClosed);
+        Assert.True(openedSecond);
     }
 
     [Fact]
